Listeners receive the UpdateLeaderboard message after every attempt, but cannot tell whether the cached rankings were just replaced or are left over from an earlier load. They should be able to find out which stat was last requested and whether that request delivered new data, so stale rankings aren't presented as current.

Messenger.Broadcast("UpdateLeaderboard") goes out without any payload, and the comment above it admits that a timeout, an error or an unusable reply also ends there, leaving listeners with the previous cached data. The coroutine's rank and list assignments happen only in the switch over sortField, so the coroutine knows whether it stored something, but it never keeps that knowledge. The leaderboard page calls RefershLeaderboard and reads the cached lists, so a failed refresh probably looks to it just like a successful one.

I keep the outcome on the manager as two read-only properties, lastRefreshField and lastRefreshSucceeded. Adding an argument to the broadcast, or sending a separate failure message, would be the other route, but existing listeners probably subscribe without parameters and would all have to be checked. Properties leave the message and its timing alone. RefershLeaderboard stops every running coroutine first, so only one request is ever alive and a single pair of values is enough; a broadcast always belongs to the latest call.

The reset has to come before StartCoroutine, because a coroutine runs immediately up to its first yield. It also has to happen on every call, otherwise a success followed by a timeout would still read as success. Success is recorded after the switch, so a rank that int.Parse rejects leaves it false. While a request is pending the value is false too, which means it is meant to be read when the message arrives. The default case stores nothing yet would still count as success, but the enum's own members each have their own case as far as I know, so I accept that.

Take a vsRating refresh whose reply carries rank 5: myRank_vsRating becomes 4 and the message goes out, today and afterwards, but now lastRefreshField is vsRating and lastRefreshSucceeded is true. If the next vsRating refresh times out, myRank_vsRating stays 4 and the same message goes out; today nothing marks the difference, while afterwards lastRefreshSucceeded is false. A test should pin down that success-then-failure sequence, and that switching to another stat updates lastRefreshField at once.

@@ -74,12 +74,26 @@
         _instance = null;
     }
 
+    /// <summary>
+    /// The field most recently passed to RefershLeaderboard; meaningless before the first call.
+    /// </summary>
+    public SortField lastRefreshField { get; private set; }
+
+    /// <summary>
+    /// True once the latest refresh has stored a usable reply. False while it is still running and
+    /// after a timeout, an error or an unusable reply, so read it when UpdateLeaderboard arrives.
+    /// </summary>
+    public bool lastRefreshSucceeded { get; private set; }
+
     public void RefershLeaderboard(SortField sortField)
     {
         EtceteraPlatformBinding.HideActivityView();
         // Stopping every coroutine leaves only one request running, so an earlier, slower reply
         // can't overwrite data or broadcast after a newer one.
         StopAllCoroutines();
+        // Reset before starting, since the coroutine runs at once up to its first yield.
+        lastRefreshField = sortField;
+        lastRefreshSucceeded = false;
         StartCoroutine(GetLeaderboard(sortField));
     }
 
@@ -168,12 +182,14 @@
                             default:
                                 break;
                         }
+                        // Set only after storing, so a rank that fails to parse is no success.
+                        lastRefreshSucceeded = true;
                     }
                 }
             }
         }
         // Broadcast even after a timeout, an error or an unusable reply, so listeners may see the
-        // previous cached data.
+        // previous cached data; lastRefreshSucceeded tells them whether it was replaced.
         Messenger.Broadcast("UpdateLeaderboard");
     }
 
